All client log entries of one day go into a single text file, and nothing bounds its size. On a busy day, or when exceptions with long details repeat, that file can become too large to open or send. Let whoever creates the logger give an optional maximum file size in bytes. Once a day's file is full, logging should continue in further numbered files for the same day, for queued and immediate entries alike. No entry may be split or lost because of the limit. A limit of zero or less should be rejected. Without a limit, file names and contents stay as they are.

The name that `CurrentFileName` builds depends on nothing but the local date, `Interaction_` plus `yyyyMMdd` plus `.txt`. Both ways of writing use it: the background drain opens it once and empties the queue into it, and `LogMessageImmediate` opens it for each entry. Neither looks at how large the file already is. However much is logged on one day, it all lands in one file.

The only thing that limits disk use is housekeeping, and that works by age: a file goes when it was created more than 14 days ago. That keeps the folder from growing forever, but it does nothing for a single heavy day. The need is therefore a bound per file, so that each piece stays small enough to open or hand over.

I make the limit an option of the constructor, as a nullable number of bytes. The program keeps one shared logger that it builds with the parameterless constructor, so that constructor has to stay. It passes null on, and null means one file per day exactly as now. The consequence is that the shared logger only gains a bound once its creation passes a limit. That is a separate decision about a suitable number, and I do not want to pick a default here that changes where existing entries go.

Zero and negative limits make no sense, and treating them quietly as unlimited would hide a mistake. The constructor throws `ArgumentOutOfRangeException` for them. The comparison with a nullable is false for null, so the unlimited case passes without a separate test.

For names, the first file of the day keeps today's name and further ones get a part number from 002 upwards, for example `Interaction_20240501_002.txt`. Anything that looks for the daily file still finds it. The housekeeping pattern `Interaction*.txt` already matches the numbered names, so old parts are pruned without any new logic; I only record that in a comment, because somebody changing the pattern later should know that it matters.

Which part to write to could be remembered in a field, but that would go stale: a restart loses it, and other instances write into the same folder. I prefer to read it from disk. `SelectFileName` walks the numbered names until one does not exist, takes the last existing one, and moves to the next number when the entry does not fit. I deliberately do not take the first part with room. If a big entry has pushed the log into part 002 while the first file still has some space, a later small entry would otherwise slip back into the first file and the order across files would be broken.

The size of an entry is its UTF-8 byte count plus the newline, since `StreamWriter` writes UTF-8 by default. Counting characters would be wrong for any text outside ASCII. Take a limit of 1000 bytes and a daily file of 900 bytes. Today an entry of 150 bytes goes into that file and makes it 1050. With the limit, 900 plus 150 exceeds 1000, so the entry goes into part 002 and the first file stays at 900. An entry of exactly 100 bytes gives 1000, which is still allowed, and stays in the first file.

A single entry larger than the whole limit needs care. Splitting it would break the rule of one JSON document per line, and refusing it would lose it. `HasRoom` therefore accepts anything into an empty file. With the same limit of 1000, an entry of 5000 bytes that meets a file of 900 goes alone into part 002, and the next entry of 100 bytes finds 5100 against 1000 and opens part 003. Without the empty-file rule that large entry would not fit anywhere.

The drain is the harder place, because it holds one writer for the whole run. If the size were only checked when the drain starts, a long queue could still run far past the limit. The check has to happen before each entry, and the writer has to be replaceable, which a `using` declaration does not permit. I keep the writer in an ordinary variable and dispose it in a `finally` around the loop, so it is closed on every way out, as now.

`StreamWriter` buffers, so the length of the underlying stream lags behind what has been written. With a limit set, `MoveOnWhenFullAsync` flushes before it looks at the length. That costs a flush per entry, which I accept for a client log; the alternative of adding up sizes by hand would miss entries that `LogMessageImmediate` appends to the same file in the meantime. Without a limit the method returns at once, so the unlimited drain keeps its buffering.

Opening the next part can fail, for instance on a full disk or a permission problem, and by then the entry has already left the queue. I open the new file before closing the old one, and if that fails I print the message and carry on in the current file. A file over its limit is a smaller harm than a lost entry. The existing handling around each entry stays: an entry that cannot be serialized is still replaced by its exception message, and that message goes through the same size check.

`LogMessageImmediate` has to know the size before it can choose a file, so the conversion now comes before the file is opened. The small side effect is that an entry whose conversion throws no longer leaves a freshly created empty file behind; the exception message still goes to the console. Both paths now share `OpenWriter`, which keeps `FileShare.ReadWrite`, so they can still have the same file open together. Because they do not lock each other out while writing, two entries that arrive at the same moment can both see room and push a file slightly over. I regard the limit as a bound on ordinary growth and not as an exact guarantee.

Midnight changes a little. A drain that crosses it keeps the file it opened, and still does without a limit. With one, the next move to another file picks the new date, so such a drain may switch to the new day's file when the old one fills up. That seems the right result, and I amend the comment that says otherwise. The part names are derived from a single reading of the daily name, so one selection cannot mix two dates.

A test should pin down that a logger without a limit writes everything to the plain daily name; that 900 plus 100 stays and 900 plus 150 moves on under a limit of 1000; that an oversized entry stands whole in its own file; and that a small entry after a move does not return to an earlier part. It should also queue enough entries to force several parts within one drain and check that none is missing, and confirm that limits of 0 and -1 throw. Since the folder sits under the user's application data, such tests probably need to clean up that day's files first.

@@ -4,7 +4,8 @@
  * from it. If no writer is running, it then starts a background task that drains the queue into
  * the file. The static _isWriterBusy flag, guarded by the static _lock, is shared by all
  * instances. LogMessageImmediate writes one entry synchronously under the same lock. Before each
- * drain, files older than 14 days are pruned, at most once a day.
+ * drain, files older than 14 days are pruned, at most once a day. When the constructor is given a
+ * size limit, a full file is followed by numbered files for the same day.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace PelneRex.Resonance.ClientFramework
@@ -25,9 +27,19 @@
 		static bool _isWriterBusy = false;
 		DateTime? _lastHousekeep;
 		static Task? _currentTask;
-
-		public ClientFileLogger()
-		{
+		// Largest size of one log file in bytes, or null when a day always goes into one file.
+		readonly long? _maxFileSizeBytes;
+
+		public ClientFileLogger() : this(null)
+		{
+		}
+
+		public ClientFileLogger(long? maxFileSizeBytes)
+		{
+			if (maxFileSizeBytes <= 0)
+				throw new ArgumentOutOfRangeException(nameof(maxFileSizeBytes), "The size limit must be greater than zero.");
+
+			this._maxFileSizeBytes = maxFileSizeBytes;
 			this._logQueue = new ConcurrentQueue<NORTALIALogEntry>();
 		}
 
@@ -40,30 +52,38 @@
 				if (!Directory.Exists(ExportPath))
 					Directory.CreateDirectory(ExportPath);
 
-				using FileStream fileStream = new FileStream(CurrentFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-				using StreamWriter sw = new StreamWriter(fileStream);
-
-				while (true)
-				{
-					// The drain ends as soon as the queue is empty. A later LogMessage starts a
-					// new task.
-					if (!_logQueue.TryDequeue(out NORTALIALogEntry? log))
-						break;
-
-					// Entries without LogDetails are dropped silently.
-					if (log.LogDetails == null)
-						continue;
-
-					try
-					{
-						await sw.WriteLineAsync(LoggerHelper.ConvertDBLogToJson(log.LogDetails));
-					}
-					catch (Exception ex)
-					{
-						// If serialization fails, the exception message is written in the entry's
-						// place, so one bad entry does not stop the drain.
-						await sw.WriteLineAsync(ex.Message);
-					}
+				StreamWriter sw = OpenWriter(0);
+				try
+				{
+					while (true)
+					{
+						// The drain ends as soon as the queue is empty. A later LogMessage starts a
+						// new task.
+						if (!_logQueue.TryDequeue(out NORTALIALogEntry? log))
+							break;
+
+						// Entries without LogDetails are dropped silently.
+						if (log.LogDetails == null)
+							continue;
+
+						try
+						{
+							var line = LoggerHelper.ConvertDBLogToJson(log.LogDetails);
+							sw = await MoveOnWhenFullAsync(sw, GetEntrySize(line));
+							await sw.WriteLineAsync(line);
+						}
+						catch (Exception ex)
+						{
+							// If serialization fails, the exception message is written in the entry's
+							// place, so one bad entry does not stop the drain.
+							sw = await MoveOnWhenFullAsync(sw, GetEntrySize(ex.Message));
+							await sw.WriteLineAsync(ex.Message);
+						}
+					}
+				}
+				finally
+				{
+					sw.Dispose();
 				}
 			}
 			catch(Exception e)
@@ -133,12 +153,12 @@
 					if (!Directory.Exists(ExportPath))
 						Directory.CreateDirectory(ExportPath);
 
-					using FileStream fileStream = new FileStream(CurrentFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-					using StreamWriter sw = new StreamWriter(fileStream);
+					var line = LoggerHelper.ConvertDBLogToJson(logEntry.LogDetails);
+					using StreamWriter sw = OpenWriter(GetEntrySize(line));
 					
 					// The background drain does not take _lock while writing. Both paths open the
 					// file with FileShare.ReadWrite so they can append side by side.
-					sw.WriteLine(LoggerHelper.ConvertDBLogToJson(logEntry.LogDetails));
+					sw.WriteLine(line);
 				}
 			}
 			catch(Exception ex)
@@ -162,10 +182,77 @@
 				var dateTime = DateTime.Now;
 
 				// Local date as yyyyMMdd, so a new file begins at local midnight. A drain that
-				// crosses midnight keeps writing to the file it opened.
+				// crosses midnight keeps writing to the file it opened, unless a size limit makes
+				// it move on to another file.
 				var fileName = $"Interaction_{dateTime:yyyyMMdd}.txt";
 				return Path.Combine(ExportPath, fileName);
 			}
+		}
+
+		private StreamWriter OpenWriter(long entrySize)
+		{
+			return new StreamWriter(new FileStream(SelectFileName(entrySize), FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+		}
+
+		// Returns the writer for the next entry: the given one while its file has room, otherwise
+		// a new one, in which case the given one is closed.
+		private async Task<StreamWriter> MoveOnWhenFullAsync(StreamWriter sw, long entrySize)
+		{
+			if (!_maxFileSizeBytes.HasValue)
+				return sw;
+
+			// Flushed first, so that the length covers every entry written so far.
+			await sw.FlushAsync();
+			if (HasRoom(sw.BaseStream.Length, entrySize))
+				return sw;
+
+			StreamWriter next;
+			try
+			{
+				next = OpenWriter(entrySize);
+			}
+			catch (Exception ex)
+			{
+				// A file over the limit is better than a lost entry.
+				Console.WriteLine(ex.Message);
+				return sw;
+			}
+
+			sw.Dispose();
+			return next;
+		}
+
+		private string SelectFileName(long entrySize)
+		{
+			var lastName = CurrentFileName;
+			if (!_maxFileSizeBytes.HasValue)
+				return lastName;
+
+			// Only the last existing part is considered, so entries never go back to an earlier
+			// one. The second file of a day is Interaction_yyyyMMdd_002.txt.
+			var dayName = Path.GetFileNameWithoutExtension(lastName);
+			var part = 2;
+			var nextName = Path.Combine(ExportPath, $"{dayName}_{part:000}.txt");
+			while (File.Exists(nextName))
+			{
+				lastName = nextName;
+				part++;
+				nextName = Path.Combine(ExportPath, $"{dayName}_{part:000}.txt");
+			}
+
+			var lastFile = new FileInfo(lastName);
+			return HasRoom(lastFile.Exists ? lastFile.Length : 0, entrySize) ? lastName : nextName;
+		}
+
+		private bool HasRoom(long fileSize, long entrySize)
+		{
+			// An empty file takes any entry, so one larger than the limit gets a file of its own.
+			return fileSize == 0 || fileSize + entrySize <= _maxFileSizeBytes;
+		}
+
+		private static long GetEntrySize(string? line)
+		{
+			return (line == null ? 0 : Encoding.UTF8.GetByteCount(line)) + Environment.NewLine.Length;
 		}
 
 		private void PerformHousekeeping()
@@ -178,6 +265,7 @@
 				{
 					if (Directory.Exists(ExportPath))
 					{
+						// The pattern also matches the numbered files of a day.
 						var files = Directory.GetFiles(ExportPath, "Interaction*.txt", SearchOption.TopDirectoryOnly);
 						foreach (var file in files)
 						{
